When a gun fires at a target, the lightning beam appears at its full length in the same instant, so it reads as a line switched on and not as a bolt leaving the launcher. Designers should be able to set, per beam, how many seconds it takes to reach a newly aimed target, with the beam still following both ends while it travels. Repeating a shot at the same target must not start it over. Beams left unconfigured must look exactly as they do today, flipped or not, and a null target must still hide the beam immediately.

Today the length of the beam depends only on where its two ends are. UpdateLightningEffect takes the vector from launcherTransform to targetTransform, divides its magnitude by the canvas scale, multiplies by 0.85 and writes the result into sizeDelta. ShotTarget calls that method as soon as it receives a live target, so the first thing drawn is already the complete beam. Nothing records when the shot began, and without that there is no way to draw a bolt on its way.

What I need is one setting and one piece of state: a duration in seconds and the time spent on the current target. The fraction of the two, clamped to the range 0 to 1, scales the length that is already computed. I make the duration a public field like the transforms beside it, so it can be tuned in the inspector. Its default is zero, and zero or less means a fraction of 1. Existing beams therefore keep their present length from the first draw.

The less obvious question is when the clock goes back to zero. GunView calls ShotTarget(target, flipValue < 0), and I would have to check how often it does so; it may well be every frame while a fish is held. If every call restarted the beam, it would stay stuck near the launcher. So I compare the incoming target with the stored one before overwriting it and reset only when they differ. A change of flip alone turns the beam without restarting it. A null shot followed by the same target does restart, because the stored target has become null in between, and that is right for a fresh shot.

Unity's null comparison helps here as well. If the stored target has been destroyed, it compares equal to null, so any live target that follows counts as different and starts from the launcher. Passing null still goes to the branch that deactivates the object, so hiding stays immediate. I don't want a retracting beam on that path, since the method promises callers that null hides it right away.

Time should advance in Update and not inside UpdateLightningEffect. Both Update and ShotTarget call that method, so counting there would add the frame time twice whenever a caller repeats its shot in the same frame. I add Time.deltaTime just before the redraw in Update, which also means a pause with zero time scale freezes the beam partway. A coroutine or a tween is the obvious alternative, but the beam is already recomputed each frame as its ends move, and a second driver writing sizeDelta would compete with that.

UpdateLightningEffect currently has two branches for flipC that repeat the whole calculation and differ only in a further 180 degrees. Scaling the length would mean making the same addition in both, with the risk that one drifts later. I fold them into one path that computes the angle, subtracts 180 when flipped and sets the size once. The subtraction happens in the same order as before, so the angles come out the same.

Take a launcher at (0, 0), a target at (0, 4) and a canvas scale of 0.01. The present lines give an angle of 0 and a height of 4 / 0.01 * 0.85 = 340 on the first draw. With the duration at zero the new lines give the same. With 0.2 seconds, the shot itself draws a height of 0, 0.05 seconds of elapsed time gives 85, and from 0.2 seconds on it is 340. Flipped, the angle is -180 in both versions and the heights match the unflipped ones.

A test should pin down the zero-duration case for both flip values, since every existing beam relies on it. It should also check that a repeated shot at the same target keeps its progress, that a different target starts again from zero, and that null deactivates the object even halfway through. Moving the target during the extension is worth a case too: the angle should follow at once, and the height should be the current fraction of the new distance.

@@ -1,7 +1,7 @@
 /*
  * Draws a beam from a launcher to a target each frame. It places the beam at the launcher, turns
- * it toward the target and stretches its height to the distance. It hides itself whenever the
- * target is missing or destroyed.
+ * it toward the target and stretches its height to the distance, either at once or growing out of
+ * the launcher over a set time. It hides itself whenever the target is missing or destroyed.
  */
 using UnityEngine;
 
@@ -9,10 +9,14 @@
     public class Fish_LightningEffect : MonoBehaviour {
         public Transform launcherTransform;
         public RectTransform lightningTransform;
+        [Tooltip("Seconds the beam takes to reach a new target. Zero shows it at full length at once.")]
+        public float extendDuration = 0f;
 
         private Transform targetTransform;
         private Canvas parentCanvas;
         private bool flipC;
+        // Seconds the beam has been extending toward the current target.
+        private float extendElapsed;
 
         private void Awake() {
             parentCanvas = GetComponentInParent<Canvas>();
@@ -26,6 +30,7 @@
             // A destroyed target compares equal to null in Unity, so the beam hides once its
             // target is gone.
             if (targetTransform != null) {
+                extendElapsed += Time.deltaTime;
                 UpdateLightningEffect();
             }
             else {
@@ -35,9 +40,13 @@
 
         /// <summary>
         /// Passing null hides the beam right away. With flip set, the beam is turned a further 180
-        /// degrees.
+        /// degrees. A new target makes the beam extend from the launcher again, while repeating the
+        /// current one lets it carry on.
         /// </summary>
         public void ShotTarget(Transform target, bool flip) {
+            if (target != targetTransform) {
+                extendElapsed = 0f;
+            }
             targetTransform = target;
             flipC = flip;
 
@@ -52,20 +61,28 @@
         void UpdateLightningEffect() {
             gameObject.SetActive(true);
             gameObject.transform.position = launcherTransform.position;
-            if (!flipC) {
-                Vector2 diff = targetTransform.position - launcherTransform.position;
-                // Atan2 measures from +x, and subtracting 90 aims the sprite's +y axis at the
-                // target, so a target straight above gives 0 degrees.
-                gameObject.transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg - 90);
-                // The world distance is divided by the canvas scale to get canvas units, then cut
-                // to 85% of the full distance.
-                lightningTransform.sizeDelta = new Vector2(lightningTransform.sizeDelta.x, diff.magnitude / parentCanvas.transform.localScale.y * 0.85f);
+            Vector2 diff = targetTransform.position - launcherTransform.position;
+
+            // Atan2 measures from +x, and subtracting 90 aims the sprite's +y axis at the
+            // target, so a target straight above gives 0 degrees.
+            float angle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg - 90;
+            if (flipC) {
+                angle -= 180;
             }
-            else {
-                Vector2 diff = targetTransform.position - launcherTransform.position;
-                gameObject.transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg - 90 - 180);
-                lightningTransform.sizeDelta = new Vector2(lightningTransform.sizeDelta.x, diff.magnitude / parentCanvas.transform.localScale.y * 0.85f);
+            gameObject.transform.eulerAngles = new Vector3(0, 0, angle);
+
+            // The world distance is divided by the canvas scale to get canvas units, then cut
+            // to 85% of the full distance.
+            float fullLength = diff.magnitude / parentCanvas.transform.localScale.y * 0.85f;
+            lightningTransform.sizeDelta = new Vector2(lightningTransform.sizeDelta.x, fullLength * GetExtension());
+        }
+
+        // Share of the full length to draw, from 0 at the launcher to 1 when fully extended.
+        float GetExtension() {
+            if (extendDuration <= 0f) {
+                return 1f;
             }
+            return Mathf.Clamp01(extendElapsed / extendDuration);
         }
 
     }
